An external reference exposes the relationships that point at it through `ExternalReferenceForResources`, but outside an import that list starts empty and never learns about them. Set `RelatingReference` on a relationship in code, or first read the list once an import is over, and the reference claims nothing uses it.

Make the list follow `RelatingReference`, live: setting, changing or clearing it, or reading it from a record, should show on the references concerned, without listing a relationship twice when it is linked again. Lists first read during an import should still be collected from the file, and written records must not change.

`ExternalReferenceForResources` is documented as the relationships whose `RelatingReference` is this object. The getter honours that in only one situation. When the backing field is null and `RalriRexRoot.ImportingStepFile` is true, it asks the import file for every `IfcExternalReferenceRelationship` that names this object under "RelatingReference". When the field is null and that flag is false, it makes a new empty list and caches it.

The other end of the link does nothing to make up for that. The `RelatingReference` setter stores its value in `_RelatingReference` and stops there, and the parse assigns the same field straight from `GetReferenceItem`. So the relationship knows its reference, while the reference has no way to learn about the relationship unless somebody adds it to the list by hand.

Take a reference A and a relationship R built in code, with no import running. The caller sets R.RelatingReference to A and then reads A.ExternalReferenceForResources. Under the present lines the field is null and the flag is false, so the caller gets a list with Count 0, although R points at A. With the new lines the setter links R into A first, and the same read gives a list with Count 1 that holds R.

The second case concerns files. Suppose R is parsed from a record that refers to A, and nobody reads A's list until the import has ended. I take it that `ImportingStepFile` is false by then, which its name suggests but which still has to be checked in the root class. Today that late read caches an empty list, and the link that was in the file is lost to anyone navigating from A. Since the parse is to go through the same linking step as the setter, A already knows R, and the late read returns it.

The cause is that the list has a single source, the file, and only for as long as the import lasts. What is missing is a lasting record on the reference of who points at it. I keep that in a private list, `_LinkedRelationships`, separate from the public cached one. The getter copies from it when no import is running, so the list starts from what is linked and not from nothing.

It is tempting to do without the second list and add straight to `_ExternalReferenceForResources` during the parse. That would break reads during an import. The getter collects from the file only while that field is null, so the first relationship to be parsed would make it non-null, and a read at that moment would return a partial list instead of the full collection. With a separate record, the field stays null until somebody reads the property, and the import branch works as it does now.

I also considered having the parse go through the public getter, which would collect from the file and then add to the result. That starts a search for relationships while a relationship is still being parsed, with a cost and a risk of re-entry that I don't want. `LinkRelationship` therefore looks at the field and never at the property. If no list has been built yet, it only notes the relationship in the private record.

Moving a link matters as much as making one. If R goes from A to B, A must forget it, so the relationship remembers its previous reference, unlinks itself there if it is a different object, and then links to the new one. With A and B both already read, today's lines leave both lists as they were. With the new ones A drops to 0 entries and B gains R. Setting null unlinks from A and links to nothing, and a record with no reference is covered by the same null check.

Assigning the same reference a second time should be harmless. Unlinking is skipped when the old and new references are the same object, and linking adds only what is not there yet, so R keeps its place and appears once. I still run the link step in that case instead of returning early, because it puts R back if somebody has cleared the visible list by hand. The comparison is by object identity, since two separate relationships with equal contents are still two relationships.

Some code may already work around the gap by pairing both ends itself. If it adds R to the list first and then sets `RelatingReference`, the check finds R and nothing is doubled. If it sets the property first and then calls Add on the list, R appears twice, because a plain `List` cannot refuse the second Add. I accept that: the manual Add becomes unnecessary, and changing the property's type to prevent it would break callers.

Because the cached list is live, a caller that loops over A's list with foreach and reassigns `RelatingReference` inside the loop now changes the collection it is walking, which makes the enumerator throw. Such a loop has to run over a copy. Swapping in a fresh list on every change would avoid the exception, but anything added to a list obtained earlier would then silently disappear from the property. I prefer the live list, which is what people expect from a property of type `List`.

Assigning the public list directly keeps its present meaning: the caller's list is taken as it is, and no relationship is repointed. Later links are added to that list. Assigning null makes the next read build the list again, which outside an import now yields the linked relationships where it used to yield an empty list. One limit stays: a relationship created in code during an import, before the first read, is not in the file's collection. I leave that alone, because the file is the agreed source at that stage.

The rest of the program should hardly notice. Classes such as `IfcClassificationReference` inherit the behaviour from `IfcExternalReference` without any work of their own. Physical quantities collect their relationships through "RelatedResourceObjects", which is the other side of the relationship and is untouched. The new members are private or internal, and the inverse list remains something that is never written, so the parse still consumes one position for the reference and the record keeps its layout. The other inverse lists that the header mentions probably have their far ends in other files, so they are not part of this.

Tests should pin down a link set in code before and after the list is first read, a move from A to B, clearing to null, and setting the same reference twice with one entry as the result. One more should import a small file, read the list only after the import, and expect the relationship from the file. A companion that reads it during the import should check that nothing is listed twice. That last one relies on the file handing out one object per record, which is probably so, given that the collection is asked for by passing the object itself.

@@ -5,7 +5,8 @@
  * by advancing the shared _AttributeNo counter. Its generate override writes the same fields in
  * the same order after the base has written its own. Some list properties are inverse attributes,
  * which are never written and which, on first access, are either rebuilt from the file being
- * imported or started empty.
+ * imported or started empty. The list on IfcExternalReference starts from the relationships that
+ * are linked to it instead, and follows every later change of their RelatingReference.
  */
 using System.Collections.Generic;
 using FebGui;
@@ -536,7 +537,9 @@
 
         /// <summary>
         /// Inverse attribute: the relationships whose RelatingReference is this object. It is
-        /// derived, so GenerateStepRepresentation never writes it.
+        /// derived, so GenerateStepRepresentation never writes it. Once built, the list is live: a
+        /// relationship that is pointed at this object or away from it is added or taken out, so
+        /// loop over a copy when reassigning RelatingReference inside the loop.
         /// </summary>
         protected List<IfcExternalReferenceRelationship> _ExternalReferenceForResources;
         public List<IfcExternalReferenceRelationship> ExternalReferenceForResources
@@ -548,16 +551,54 @@
                     // During a STEP import, the list is built by GenerateInverseAttributeSet from
                     // records whose "RelatingReference" attribute points at this object, so the
                     // string must match that property name on IfcExternalReferenceRelationship.
-                    // Outside an import an empty list is made instead. In either case the first
+                    // Outside an import the list starts from the relationships linked so far,
+                    // whether they were set in code or parsed earlier. In either case the first
                     // list is cached in the field and returned on every later access.
                     if (RalriRexRoot.ImportingStepFile)
                         _ExternalReferenceForResources = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatingReference");
                     else
-                        _ExternalReferenceForResources = new List<IfcExternalReferenceRelationship>();
+                        _ExternalReferenceForResources = new List<IfcExternalReferenceRelationship>(_LinkedRelationships);
                 }
                 return _ExternalReferenceForResources;
             }
             set { _ExternalReferenceForResources = value; }
+        }
+
+        /// <summary>
+        /// Every relationship that currently points at this object. It is kept apart from the
+        /// public list because that field has to stay null until the first read; otherwise a read
+        /// during an import would return a partial list instead of collecting from the file.
+        /// </summary>
+        private readonly List<IfcExternalReferenceRelationship> _LinkedRelationships = new List<IfcExternalReferenceRelationship>();
+
+        /// <summary>
+        /// Called by a relationship when its RelatingReference becomes this object. The field is
+        /// tested rather than the property, so linking never starts a collection from the file.
+        /// </summary>
+        internal void LinkRelationship(IfcExternalReferenceRelationship relationship)
+        {
+            AddOnce(_LinkedRelationships, relationship);
+            if (_ExternalReferenceForResources != null)
+                AddOnce(_ExternalReferenceForResources, relationship);
+        }
+
+        /// <summary>
+        /// Called by a relationship when its RelatingReference stops being this object.
+        /// </summary>
+        internal void UnlinkRelationship(IfcExternalReferenceRelationship relationship)
+        {
+            _LinkedRelationships.RemoveAll(known => ReferenceEquals(known, relationship));
+            if (_ExternalReferenceForResources != null)
+                _ExternalReferenceForResources.RemoveAll(known => ReferenceEquals(known, relationship));
+        }
+
+        /// <summary>
+        /// Compares by identity, since two relationships with equal contents are still two.
+        /// </summary>
+        private static void AddOnce(List<IfcExternalReferenceRelationship> relationships, IfcExternalReferenceRelationship relationship)
+        {
+            if (!relationships.Exists(known => ReferenceEquals(known, relationship)))
+                relationships.Add(relationship);
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -594,7 +635,25 @@
         public IfcExternalReference RelatingReference
         {
             get { return _RelatingReference; }
-            set { _RelatingReference = value; }
+            set { LinkRelatingReference(value); }
+        }
+
+        /// <summary>
+        /// Stores the reference and keeps the inverse lists at both ends of the move in step: the
+        /// previous reference forgets this relationship and the new one learns about it.
+        /// </summary>
+        private void LinkRelatingReference(IfcExternalReference reference)
+        {
+            IfcExternalReference previous = _RelatingReference;
+            _RelatingReference = reference;
+
+            if (previous != null && !ReferenceEquals(previous, reference))
+                previous.UnlinkRelationship(this);
+
+            // Linking also runs when the reference is unchanged. It adds nothing that is already
+            // there, but restores an entry that was removed from the list by hand.
+            if (reference != null)
+                reference.LinkRelationship(this);
         }
 
         /// <summary>
@@ -624,7 +683,9 @@
             base.ParceStepRepresentation(ifcFile);
             // The relating side is read first, after the IfcResourceLevelRelationship attributes,
             // and the related set follows it.
-            _RelatingReference = ifcFile.GetReferenceItem<IfcExternalReference>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // It is linked as in the property setter, so that the reference still knows this
+            // relationship when its inverse list is first read after the import.
+            LinkRelatingReference(ifcFile.GetReferenceItem<IfcExternalReference>(_StepId, _AttributeNo++, ref _StepRepresentation));
             // GetSetOfSelectItems is used because the members are of a select type, so entries may
             // belong to different entity classes.
             _RelatedResourceObjects = ifcFile.GetSetOfSelectItems<IfcResourceObjectSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
